Once the camera leaves a trigger volume, the shared direction and position values on Player_Move still describe that volume. Nothing tells other code whether the camera is inside any volume right now or has left them all. The volumes should expose that: a program-wide count of the volumes currently holding the camera, and a per-volume flag. The count must stay correct when a volume is disabled or destroyed.

Today each volume runs the same test in OnTriggerEnter, OnTriggerStay and OnTriggerExit. The other collider must be named "Main Camera", and X and Z must lie within a degree of level. If both hold, the volume writes its position and snapped heading into the static fields on Player_Move. The exit handler writes exactly what entry wrote, and its own comment says the fields are not cleared afterwards. So a reader of Player_Move.direction_collision cannot tell "the camera is in a 90 degree volume" from "the camera left a 90 degree volume some time ago". That gap comes straight from the design. The values are shared and only ever overwritten, and the presence of the camera is never recorded anywhere.

I could clear the Player_Move fields on exit, but that changes values the movement code probably relies on. It also needs reset values I cannot pick safely, such as 0 for direction_collision, which is itself a real heading. So I leave those writes alone and add state owned by this class. There is a public static int, camera_inside_count, for the number of volumes holding the camera, and an instance bool, camera_inside, for each volume. Entry raises both when other.name is "Main Camera". Exit lowers both. The count is kept apart from the level test, because being inside a tilted volume is still being inside. The flag is marked NonSerialized so it stays out of the inspector and out of saved scene data. The class already imports System, so no new import is needed.

Edge cases. A volume that is disabled or destroyed while the camera is inside may not receive OnTriggerExit, and then the count would drift upward for good. An OnDisable handler handles this: it releases the volume's share if the flag is set. Because scene unloading disables objects, it also brings the static count back to zero across reloads. The flag guards both directions, so a repeated enter or a stray exit cannot count twice or push the count below zero. One limit remains, and it is probably rare. If several colliders named "Main Camera" overlap one volume, the first exit clears that volume even while another is still inside. The same applies if the camera's own collider is switched off inside a volume. The host code adds this component to boxes with AddComponent and touches nothing else, so it keeps working unchanged.

For example, take the camera walking into a level volume with Y at 90 and then out again. Today direction_collision reads 90 both inside and after leaving. With the change it still reads 90 in both places, but camera_inside_count goes 0, then 1, then 0, and that volume's camera_inside goes true, then false. Now take a volume tilted with X at 30. Today nothing at all is recorded on Player_Move for it. With the change the Player_Move fields are still untouched, but the count rises while the camera is inside.

A test should check three things. Overlapping two volumes gives a count of 2, and leaving one gives 1. Disabling a volume with the camera inside lowers the count. A collider with any other name changes neither the count nor the flag.

@@ -13,8 +13,32 @@
 [Serializable]
 public class Collision_is_trigger : MonoBehaviour
 {
+	// Number of volumes the camera is inside right now, counted across every volume, whether
+	// level or not. Zero means the Player_Move values describe a volume already left.
+	public static int camera_inside_count;
+
+	// Whether the camera is inside this volume right now.
+	[NonSerialized]
+	public bool camera_inside;
+
+	public void OnDisable()
+	{
+		// A volume disabled or destroyed with the camera inside may get no exit, so release
+		// its share of the count here.
+		if (camera_inside)
+		{
+			camera_inside = false;
+			camera_inside_count--;
+		}
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
+		if (other.name == "Main Camera" && !camera_inside)
+		{
+			camera_inside = true;
+			camera_inside_count++;
+		}
 		// Euler angles read back from a rotation lie in 0 to 360, so a level volume may report X
 		// or Z as 0 or just under 360, hence the paired low and high checks.
 		float rotationX = transform.rotation.eulerAngles.x;
@@ -78,8 +102,14 @@
 		float rotationX = transform.rotation.eulerAngles.x;
 		float rotationY = transform.rotation.eulerAngles.y;
 		float rotationZ = transform.rotation.eulerAngles.z;
+		if (other.name == "Main Camera" && camera_inside)
+		{
+			camera_inside = false;
+			camera_inside_count--;
+		}
 		// Exit writes the same values as entry, so after leaving a volume the fields still
-		// describe that volume rather than being cleared.
+		// describe that volume rather than being cleared; camera_inside_count tells whether the
+		// camera is still inside any volume.
 		if (other.name == "Main Camera")
 			if (rotationX < 1f || rotationX > 359f)
 				if (rotationZ < 1f || rotationZ > 359f)
